Nine methods in the Warehouse class each spell out their own stored procedure call, exception handling and, mostly, their own control binding, though they read only three different lists. Any change to how a warehouse list is read or bound has to be repeated by hand, and the copies already differ: GridviewBind spells its branch parameter differently and relies on an exception when no table comes back. Rework the list loading so each rule stands in one place. Public signatures, procedures called, returned DataSets and what ends up in each control must stay as they are, including on failure.

The list half of this class has nine public methods and very little variety underneath. Five of them run S3_Sp_Warehouses_GetList for the current branch, three run S3_Sp_Warehouses_GetListBranchwise with a branch and a type, and one runs S3_Sp_Warehouses_GetListBySearchText. Yet each one builds its own parameters, makes its own call and carries its own catch, and seven of them bind a control as well.

The cost is in maintenance. If the full list ever needs another parameter, five methods have to change together, and nothing in the compiler points out the one that was missed. The two Windows combo box overloads differ in one value, the branch, but repeat the entire fetch and the entire binding to express it.

The copies have also started to drift. GridviewBind asks for the same list as the web grid version of LoadWarehouse, but sends @BRANCHID where the other sends @BranchID, and it reads Tables[0] without looking at the count. The outcome is the same only because its catch swallows the resulting exception. A reader has to work that out before trusting that the two methods are equivalent.

The class already holds most of the answer. The parameterless LoadWarehouse returns the full list for the current branch, and LoadWarehouses(Type) returns the list by type; both hand back an empty DataSet when the call throws. The binding methods can simply ask these two for their data. Below them I want one private method, FetchList, that takes a procedure name and parameters and owns the rule that a failed call yields an empty DataSet.

For binding, I add a helper only where the same steps occur more than once. The Windows combo box is bound in two methods and the web grid in three, so those get BindCombo and BindGrid. The web dropdown and the Windows grid are each bound in a single method, so their binding stays where it is and only their data source changes. A helper with one caller would move code around without removing any repetition.

I considered one generic binder that takes a delegate for the control-specific step. The public methods receive their controls as ref parameters, and C# does not let a lambda capture those, so every method would need a local copy first. Two small typed helpers read more plainly. I also considered having the shorter combo overload call the longer one with General.BRANCHID, but the longer one declares its branch as int, and the type of General.BRANCHID would still have to be checked. Going through LoadWarehouses(Type) avoids that question, because the value goes into the object array exactly as it does today.

The catch around binding must survive as well as the one around fetching. Today a DataBind that throws, or a null control, is swallowed by the same block that covers the procedure call. If only FetchList caught exceptions, binding errors would begin to reach forms and pages that have never had to handle them. So BindCombo and BindGrid each keep a try around the whole of their work, and the two methods that bind in place keep theirs.

A null DataSet deserves the same care. If the DB helper ever returned null, the binding methods would today hit a NullReferenceException on DS.Tables and swallow it, while LoadWarehouse would return the null. FetchList passes on whatever it receives, and the Tables check sits inside a try in every binder, so both results hold. I do not add a null check, since it would alter what the DataSet methods return.

Take the combo overload with Type "Shop" and Branchid 3. Now it sends @BranchID 3 and @WarehouseType "Shop" to the branchwise procedure, then sets DataSource, DisplayMember and ValueMember in that order if a table came back. Afterwards it builds the same two parameters, FetchList makes the same call, and BindCombo sets the same three properties in the same order. If the procedure throws, the present code leaves through the catch before touching the combo; the new code receives a DataSet with zero tables, the count check fails, and the combo is equally untouched.

Now take GridviewBind when the procedure returns a DataSet without tables. At present Tables[0] throws, the catch discards the exception, and the grid keeps its old contents. By delegating to the web grid version of LoadWarehouse, it reaches the check that Tables.Count is above 0, which is false for 0, so nothing is assigned and no exception is raised along the way. With a table of zero rows the count is 1, and both versions bind an empty grid.

That delegation has two small side effects. The parameter name becomes @BranchID, which LoadWarehouse already sends to this very procedure, so the procedure evidently is meant to accept it. And General.BRANCHID is read outside a catch, as it already is in the seven other list methods that use it; it is probably a plain shared value, so I do not expect that to matter. I prefer one spelling and one path over keeping a private variation alive for this method.

Callers need no changes. WarehouseCombo passes its combo by ref together with a warehouse type, and that signature stays, as do all the others. The new helpers are private and static, since none of them needs an instance field. The catch blocks keep the form used across the class, and I leave the silent handling itself alone: whether failures should be reported is a separate decision that would alter results.

Two comments need attention. The summary on GridviewBind describes reading Tables[0] unchecked and being rescued by the exception, which stops being true, so it should say that it gives the same result as the web grid LoadWarehouse. The header says almost every method catches all exceptions; several will now do so through the helpers, so it should say that and point to where the list rules live.

Tests should pin the observable contract. For each control type, one case with a returned table should confirm the source and, for the dropdown and combo, the WarehouseName and WarehouseID members; one with no tables and one with a throwing call should confirm that earlier contents remain. The DataSet methods should return zero tables after a failed call. GridviewBind and the web grid LoadWarehouse should be compared on the same data. Since DB is called statically, these probably need a test database rather than a substitute object.

@@ -4,8 +4,10 @@
  * Delete send the fields the caller set beforehand and return the procedure's scalar as an int.
  * The lookup methods return a single value for one warehouse ID. The Load methods fetch a
  * warehouse list and bind its first table to a web or Windows control, or return the DataSet.
- * Almost every method catches all exceptions and returns 0, an empty string or an empty DataSet,
- * or leaves the control as it was.
+ * Every list is read through FetchList; BindCombo and BindGrid hold the binding that several
+ * Load methods share.
+ * Almost every method, itself or through these helpers, catches all exceptions and returns 0, an
+ * empty string or an empty DataSet, or leaves the control as it was.
  */
 using System;
 using System.Data;
@@ -184,13 +186,9 @@
         /// </summary>
         public void LoadWarehouseToDropdown(ref System.Web.UI.WebControls.DropDownList cbWarehouses)
         {
-            DataSet DS = new DataSet();
-            Object[,] myParams = new Object[,]{
-					{"@BranchID",General.BRANCHID}
-                };
-            try
-            {
-                DS = DB.ExecuteQuery_SP("S3_Sp_Warehouses_GetList", myParams);
+            DataSet DS = LoadWarehouse();
+            try
+            {
                 if (DS.Tables.Count > 0)
                 {
                     cbWarehouses.DataSource = DS.Tables[0];
@@ -209,39 +207,122 @@
         /// </summary>
         public void LoadWarehouseToDropdown(ref ZenbeVia.Windows.Forms.ComboBox cbWarehouses,string Type)
         {
-            DataSet DS = new DataSet();
+            BindCombo(cbWarehouses, LoadWarehouses(Type));
+        }
+        /// <summary>
+        /// Same as the overload above, but with an explicit branch instead of General.BRANCHID, so
+        /// a caller can list another branch's warehouses.
+        /// </summary>
+        public void LoadWarehouseToDropdown(ref ZenbeVia.Windows.Forms.ComboBox cbWarehouses, string Type,int Branchid)
+        {
             Object[,] myParams = new Object[,]{
-					{"@BranchID",General.BRANCHID},
-                    {"@WarehouseType",Type}                    
-                };
-            try
-            {
-                DS = DB.ExecuteQuery_SP("S3_Sp_Warehouses_GetListBranchwise", myParams);
+					{"@BranchID",Branchid},
+                    {"@WarehouseType",Type}
+                };
+            BindCombo(cbWarehouses, FetchList("S3_Sp_Warehouses_GetListBranchwise", myParams));
+        }
+        /// <summary>
+        /// Web grid version: binds the full list for the current branch, and only when a table came
+        /// back.
+        /// </summary>
+        public void LoadWarehouse(ref System.Web.UI.WebControls.GridView dgv)
+        {
+            BindGrid(dgv, LoadWarehouse());
+        } 
+        /// <summary>
+        /// Returns the new empty DataSet if the call throws, so callers should check Tables.Count
+        /// before reading Tables[0].
+        /// </summary>
+        public DataSet LoadWarehouse()
+        {
+            Object[,] myParams = new Object[,]{
+					{"@BranchID",General.BRANCHID}
+                };
+            return FetchList("S3_Sp_Warehouses_GetList", myParams);
+        }
+        /// <summary>
+        /// Windows grid version: only DataSource is assigned, with no DataBind call.
+        /// </summary>
+        public void LoadWarehouse(ref ZenbeVia.Windows.Forms.DataGridView dgv)
+        {
+            DataSet DS = LoadWarehouse();
+            try
+            {
                 if (DS.Tables.Count > 0)
                 {
-                    cbWarehouses.DataSource = DS.Tables[0];
-                    cbWarehouses.DisplayMember="WarehouseName";
-                    cbWarehouses.ValueMember="WarehouseID";
+                    dgv.DataSource = DS.Tables[0];
                 }
             }
             catch (Exception ex)
             {
             }
         }
-        /// <summary>
-        /// Same as the overload above, but with an explicit branch instead of General.BRANCHID, so
-        /// a caller can list another branch's warehouses.
-        /// </summary>
-        public void LoadWarehouseToDropdown(ref ZenbeVia.Windows.Forms.ComboBox cbWarehouses, string Type,int Branchid)
-        {
-            DataSet DS = new DataSet();
+
+        public void LoadWarehouse(ref System.Web.UI.WebControls.GridView dgv,string SearchValue)
+        {
             Object[,] myParams = new Object[,]{
-					{"@BranchID",Branchid},
-                    {"@WarehouseType",Type}                    
-                };
-            try
-            {
-                DS = DB.ExecuteQuery_SP("S3_Sp_Warehouses_GetListBranchwise", myParams);
+					{"@BranchID",General.BRANCHID},
+                    {"@SearchValue",SearchValue}
+                };
+            BindGrid(dgv, FetchList("S3_Sp_Warehouses_GetListBySearchText", myParams));
+        }
+        /// <summary>
+        /// Gives the same result as the web grid version of LoadWarehouse: if no table comes back,
+        /// the grid is not rebound.
+        /// </summary>
+        public void GridviewBind(ref System.Web.UI.WebControls.GridView dgv)
+        {
+            LoadWarehouse(ref dgv);
+        }
+        /// <summary>
+        /// Deletes the first idcount IDs one call at a time, with no branch parameter. If idcount
+        /// exceeds the array length, IndexOutOfRangeException propagates because nothing is caught,
+        /// and the deletes already run stay done.
+        /// </summary>
+        public void delete(int[] idarray, int idcount)
+        {
+            for (int i = 0; i < idcount; i++)
+            {
+                Object[,] myParams = new Object[,]{
+					{"@WarehouseID",idarray[i]}
+				};
+                DB.ExecuteNonQuery_SP("S3_Sp_Warehouses_Delete", myParams);
+            }
+        }
+        /// <summary>
+        /// Returns the current branch's warehouses of one type, or an empty DataSet on failure.
+        /// </summary>
+        public DataSet LoadWarehouses(string Type)
+        {
+            Object[,] myParams = new Object[,]{
+					{"@BranchID",General.BRANCHID},
+                    {"@WarehouseType",Type}
+                };
+            return FetchList("S3_Sp_Warehouses_GetListBranchwise", myParams);
+        }
+        /// <summary>
+        /// Reads every warehouse list. Returns what the procedure gave, or a new empty DataSet if
+        /// the call throws.
+        /// </summary>
+        private static DataSet FetchList(string procedure, Object[,] myParams)
+        {
+            try
+            {
+                return DB.ExecuteQuery_SP(procedure, myParams);
+            }
+            catch (Exception ex)
+            {
+                return new DataSet();
+            }
+        }
+        /// <summary>
+        /// Binds the first table to a Windows combo box. Without a table the combo box keeps its
+        /// old items; an exception while binding is swallowed.
+        /// </summary>
+        private static void BindCombo(ZenbeVia.Windows.Forms.ComboBox cbWarehouses, DataSet DS)
+        {
+            try
+            {
                 if (DS.Tables.Count > 0)
                 {
                     cbWarehouses.DataSource = DS.Tables[0];
@@ -254,18 +335,13 @@
             }
         }
         /// <summary>
-        /// Web grid version: binds the full list for the current branch, and only when a table came
-        /// back.
-        /// </summary>
-        public void LoadWarehouse(ref System.Web.UI.WebControls.GridView dgv)
-        {
-            DataSet DS = new DataSet();
-            Object[,] myParams = new Object[,]{
-					{"@BranchID",General.BRANCHID}
-                };
-            try
-            {
-                DS = DB.ExecuteQuery_SP("S3_Sp_Warehouses_GetList", myParams);
+        /// Binds the first table to a web grid. Without a table the grid is not rebound; an
+        /// exception while binding is swallowed.
+        /// </summary>
+        private static void BindGrid(System.Web.UI.WebControls.GridView dgv, DataSet DS)
+        {
+            try
+            {
                 if (DS.Tables.Count > 0)
                 {
                     dgv.DataSource = DS.Tables[0];
@@ -275,121 +351,6 @@
             catch (Exception ex)
             {
             }
-        } 
-        /// <summary>
-        /// Returns the new empty DataSet if the call throws, so callers should check Tables.Count
-        /// before reading Tables[0].
-        /// </summary>
-        public DataSet LoadWarehouse()
-        {
-            DataSet DS = new DataSet();
-            Object[,] myParams = new Object[,]{
-					{"@BranchID",General.BRANCHID}
-                };
-            try
-            {
-                DS = DB.ExecuteQuery_SP("S3_Sp_Warehouses_GetList", myParams);                
-            }
-            catch (Exception ex)
-            {
-            }
-            return DS;
-        }
-        /// <summary>
-        /// Windows grid version: only DataSource is assigned, with no DataBind call.
-        /// </summary>
-        public void LoadWarehouse(ref ZenbeVia.Windows.Forms.DataGridView dgv)
-        {
-            DataSet DS = new DataSet();
-            Object[,] myParams = new Object[,]{
-					{"@BranchID",General.BRANCHID}
-                };
-            try
-            {
-                DS = DB.ExecuteQuery_SP("S3_Sp_Warehouses_GetList",myParams );
-                if (DS.Tables.Count > 0)
-                {
-                    dgv.DataSource = DS.Tables[0];
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-
-        public void LoadWarehouse(ref System.Web.UI.WebControls.GridView dgv,string SearchValue)
-        {
-            DataSet DS = new DataSet();
-            Object[,] myParams = new Object[,]{
-					{"@BranchID",General.BRANCHID},
-                    {"@SearchValue",SearchValue}
-                };
-            try
-            {
-                DS = DB.ExecuteQuery_SP("S3_Sp_Warehouses_GetListBySearchText", myParams);
-                if (DS.Tables.Count > 0)
-                {
-                    dgv.DataSource = DS.Tables[0];
-                    dgv.DataBind();
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-        /// <summary>
-        /// Reads Tables[0] without checking the count. If no table comes back, the exception is
-        /// caught and the grid is not rebound.
-        /// </summary>
-        public void GridviewBind(ref System.Web.UI.WebControls.GridView dgv)
-        {
-            try
-            {
-                Object[,] myParams = new Object[,]{
-					{"@BRANCHID",General.BRANCHID}
-				};
-                DataSet dataset = new DataSet();
-                dataset = DB.ExecuteQuery_SP("S3_Sp_Warehouses_GetList", myParams);
-                dgv.DataSource = dataset.Tables[0];
-                dgv.DataBind();
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-        /// <summary>
-        /// Deletes the first idcount IDs one call at a time, with no branch parameter. If idcount
-        /// exceeds the array length, IndexOutOfRangeException propagates because nothing is caught,
-        /// and the deletes already run stay done.
-        /// </summary>
-        public void delete(int[] idarray, int idcount)
-        {
-            for (int i = 0; i < idcount; i++)
-            {
-                Object[,] myParams = new Object[,]{
-					{"@WarehouseID",idarray[i]}
-				};
-                DB.ExecuteNonQuery_SP("S3_Sp_Warehouses_Delete", myParams);
-            }
-        }
-        /// <summary>
-        /// Returns the current branch's warehouses of one type, or an empty DataSet on failure.
-        /// </summary>
-        public DataSet LoadWarehouses(string Type)
-        {
-            DataSet DS = new DataSet();
-            Object[,] myParams = new Object[,]{
-					{"@BranchID",General.BRANCHID},
-                    {"@WarehouseType",Type}
-                };
-            try
-            {
-                DS = DB.ExecuteQuery_SP("S3_Sp_Warehouses_GetListBranchwise", myParams);
-            }
-            catch (Exception ex)
-            {
-            }
-            return DS;
         }
 
 
